When CONFIGURABLE_NEEDS_ORDER_REF is active, full configurable products are kept per order reference, but the load counts do not follow. Collected stock of such a product always lands on a separate row under the plain material number, so its order rows stay open although the goods are on board. An unordered container of such a product also shows the combined key as its material number, which no product lookup can match. Collected stock should count towards the open orders of its material, whichever arrives first, with only the excess listed separately, and every row should carry the real material number.

The collection keeps one entry per key, and for full configurable products with CONFIGURABLE_NEEDS_ORDER_REF active the key has three parts: material, order reference and position, joined by "#". Both GetKey overloads build that form, one from VgBel and VgPos of the delivery item, the other from AufNr and PosNr of the container. Everything that goes through GetKey meets on the same entry. The trouble is in the places that either bypass this key or treat it as something it is not.

Collect is the first of these. It looks up and adds entries by matNr alone. For an ordinary product that is exactly the key the delivery line used, so the quantity lands where the order is. For a product kept per order, no delivery line of status "02" ever sits under the plain number, so Collect creates a new entry with zero ordered and books everything there. The order entries never hear about it.

Take material M1 ordered as 3 units for order 100 position 10 and 2 units for order 200 position 10. The entries are M1#100#10 and M1#200#10. A call to Collect for M1 with status "02" and quantity 4 today leaves both at actual 0 and adds a third entry M1 with ordered 0 and actual 4. The list then claims five units are missing and four are surplus, when in truth one unit is missing.

The second place is Add for containers. When no entry exists, it passes key.ToString() as the material number. A full configurable container of M1 with AufNr 300 and PosNr 20 therefore gets an entry whose MatNr is the text M1#300#20. The pick container list action calls session.GetProduct with the MatNr of each entry, and a lookup with that text probably finds nothing, so it falls back on the stored status. Entries built from a delivery item or through the container constructor already carry the plain number, so this path is the odd one out.

Both faults have the same root: the order part of the key exists only inside the key string, and an entry cannot say which order it belongs to. I want the entry itself to hold that reference, with null meaning that it is not kept per order. Then the material number can always be plain, and the entries of one material that belong to orders can be found by comparing MatNr and checking for a reference.

I could instead parse the keys, looking for ones that start with the material number and a "#". That avoids a new property, but it spreads knowledge of the key format into the booking logic and depends on no material number containing that character. I prefer to have the reference computed once per source, and the key assembled from it. The resulting text has to be identical to today's, because picking code compares entry.Key against Items, and the tables stay Hashtables for the same reason.

The reference is the order and position joined by "#", so the key is material, "#", reference, which gives the same M1#100#10 as before. If both parts are blank the reference is still "#", not null, and the key stays M1##. The conditions for keeping a product apart do not move: configurable, status "02" or a full container, and the parameter active. With the parameter off, no entry gets a reference and Collect behaves as it does now.

Collect then fills order entries first, each up to what it still has open, and puts only the remainder on the plain entry. In the example, quantity 4 gives 3 on order 100 and 1 on order 200, and no M1 entry appears. With quantity 7 the orders take 3 and 2, and M1 gets ordered 0 and actual 2, which is a true surplus. I keep the surplus on its own row instead of overfilling the last order, since nobody can say which order the extra units belong to.

Hashtable enumeration has no useful order, so distributing in that sequence could give a different split from one run to the next. I sort the candidate entries by reference with an ordinal comparison. That is not a delivery priority, and order numbers of different lengths would not sort numerically, but it is stable and independent of the device culture. Nothing in these entries carries a better criterion.

The status argument matters too. The shipment code passes "02" for full products and "01" otherwise, and only full ones are ever kept per order, so any other status goes straight to the plain entry. A quantity of zero or below also skips the distribution and is booked as today, including the creation of an entry for zero. I do not want to guess which order a negative correction should come from.

Sequence is the remaining gap. If stock is collected before the delivery line is registered, there is no order entry to fill yet and it waits on the plain row. So adding a delivery item should let its entry take over what it can from there. I limit this to the plain entry's surplus over its own ordered count, so a row with a genuine order of its own keeps what it needs, and I drop the plain row once both its counts reach zero. It has to run both for a new entry and when a further line raises Ordered on an existing one.

Assign needs the reference as well. It builds a fresh entry for a container without an order line, and the picking helper checks the changed entries for keys missing from Items, probably to add them there. Without a reference such an entry would look like a plain one and would be skipped when stock is collected. Setting it at creation keeps all three creation paths alike.

The visible changes are confined to products kept per order: where collected units are counted, and MatNr and DisplayedMaterialNumber on entries created by adding a container. Two orders of one material can now show the same number in a list, which is already the case for rows that come from delivery lines; the reference is readable on the entry if a screen wants to tell them apart. Whether some other screen relies on the combined text in MatNr still has to be checked, though I doubt it.

Tests should pin the split of 4 and of 7 over the two orders, the same totals when the units are collected before the lines arrive, and the removal of the emptied M1 row. They should also cover a collection with status "01" and one with the parameter inactive, both of which must end on the plain key. A last case adds the container for order 300 and expects the key M1#300#20 with MatNr M1.

@@ -4,8 +4,10 @@
  * extra load. Delivery items feed Ordered, while Collect and the container Add and Remove adjust
  * Actual. Needs works through a separate changedItems table: it first clears the previous trial
  * assignment, then attaches the container, and for a pallet each cylinder, to its cache item and
- * reports whether ordered units are still open. QuantityCacheItem carries the counts plus the
- * product data shown in lists.
+ * reports whether ordered units are still open. QuantityCacheItem carries the counts, the order
+ * reference of entries kept per order, and the product data shown in lists. Collected stock of a
+ * material kept per order fills its order entries first; only the rest is booked under the plain
+ * material number.
  */
 using System;
 using System.Collections;
@@ -60,55 +62,164 @@
             }
             else
             {
-                items.Add(key, new QuantityCacheItem(item));
-            }
+                QuantityCacheItem cacheItem = new QuantityCacheItem(item);
+                cacheItem.OrderReference = GetOrderReference(item);
+                items.Add(key, cacheItem);
+            }
+
+            // Stock may have been collected before this line was known; it then waits under the
+            // plain material number.
+            TakeOverCollected(items[key] as QuantityCacheItem);
         }
 
         private object GetKey(DeliveryItem item)
+        {
+            return BuildKey(item.MatNr, GetOrderReference(item));
+        }
+
+        private object GetKey(IContainer container)
+        {
+            // Builds keys in the same form as the delivery item overload so a loaded container
+            // meets its ordered line; an empty container is always keyed by its empty material
+            // number.
+            return BuildKey(GetMatNr(container), GetOrderReference(container));
+        }
+
+        private object BuildKey(string matNr, string orderReference)
+        {
+            return orderReference == null ? matNr : matNr + "#" + orderReference;
+        }
+
+        private string GetMatNr(IContainer container)
+        {
+            return container.IsFull ? container.MatNrFull : container.MatNrEmpty;
+        }
+
+        /// <summary>
+        /// Returns reference#position for a delivery item that is kept per order, otherwise null.
+        /// </summary>
+        private string GetOrderReference(DeliveryItem item)
         {
             // Configurable products in status "02" are kept apart per order reference only while
             // the user parameter CONFIGURABLE_NEEDS_ORDER_REF is active; otherwise all lines of a
             // material share one entry.
             if (item.Product.IsConfigurable && item.Status.Equals("02") && session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF"))
             {
-                return item.MatNr + "#" + item.VgBel + "#" + item.VgPos;
-            }
-            else
-            {
-                return item.MatNr;
-            }
-        }
-
-        private object GetKey(IContainer container)
-        {
-            // Builds keys in the same form as the delivery item overload so a loaded container
-            // meets its ordered line; an empty container is always keyed by its empty material
-            // number.
+                return item.VgBel + "#" + item.VgPos;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns order#position for a full container that is kept per order, otherwise null.
+        /// </summary>
+        private string GetOrderReference(IContainer container)
+        {
             if (container.IsFull && container.FullProduct.IsConfigurable && session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF"))
             {
-                return container.MatNrFull + "#" + container.AufNr + "#" + container.PosNr;
-            }
-            else if (!container.IsFull)
-            {
-                return container.MatNrEmpty;
-            }
-            else
-            {
-                return container.MatNrFull;
-            }
+                return container.AufNr + "#" + container.PosNr;
+            }
+
+            return null;
         }
 
         public void Collect(string matNr, string status, decimal quantity, string stockType, string storageLocation)
         {
-            // Collect keys by the plain material number rather than GetKey, and a new entry starts
-            // with zero ordered, so collected stock with no delivery line shows as actual only.
+            // Entries kept per order take their open quantities first.
+            decimal rest = CollectForOrders(matNr, status, quantity);
+            if (quantity > 0 && rest == 0)
+            {
+                return;
+            }
+
+            // The rest is keyed by the plain material number, and a new entry starts with zero
+            // ordered, so collected stock with no open delivery line shows as actual only.
             if (!items.ContainsKey(matNr))
             {
                 Product product = session.GetProduct(matNr);
                 items.Add(matNr, new QuantityCacheItem(matNr, status, 0, product.GetProductDescription().Description, product.SalesUnit, product.Volum.ToString(), product.VolEh, product.IsCustomerOwned, stockType, storageLocation, product.ContainerType));
             }
 
-            (items[matNr] as QuantityCacheItem).Actual += quantity;
+            (items[matNr] as QuantityCacheItem).Actual += rest;
+        }
+
+        /// <summary>
+        /// Books collected stock on the entries kept per order for this material, up to the open
+        /// quantity of each, and returns the quantity that none of them can take.
+        /// </summary>
+        private decimal CollectForOrders(string matNr, string status, decimal quantity)
+        {
+            decimal rest = quantity;
+
+            // Only full products are kept per order, and a zero or negative quantity cannot fill
+            // an order.
+            if (status != "02" || quantity <= 0)
+            {
+                return rest;
+            }
+
+            foreach (QuantityCacheItem orderItem in GetOrderItems(matNr))
+            {
+                decimal booked = Math.Min(rest, orderItem.Open);
+                orderItem.Actual += booked;
+                rest -= booked;
+            }
+
+            return rest;
+        }
+
+        private List<QuantityCacheItem> GetOrderItems(string matNr)
+        {
+            List<QuantityCacheItem> orderItems = new List<QuantityCacheItem>();
+
+            foreach (DictionaryEntry entry in items)
+            {
+                QuantityCacheItem item = entry.Value as QuantityCacheItem;
+                if (item.OrderReference != null && item.MatNr == matNr)
+                {
+                    orderItems.Add(item);
+                }
+            }
+
+            // A Hashtable has no defined order; sorting makes the distribution repeatable.
+            orderItems.Sort(delegate(QuantityCacheItem first, QuantityCacheItem second)
+            {
+                return string.CompareOrdinal(first.OrderReference, second.OrderReference);
+            });
+
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Moves surplus stock from the plain material entry to an entry kept per order, up to the
+        /// open quantity of the latter.
+        /// </summary>
+        private void TakeOverCollected(QuantityCacheItem orderItem)
+        {
+            if (orderItem.OrderReference == null)
+            {
+                return;
+            }
+
+            QuantityCacheItem collected = items[orderItem.MatNr] as QuantityCacheItem;
+            if (collected == null || !collected.Status.IsFull)
+            {
+                return;
+            }
+
+            decimal moved = Math.Min(collected.Surplus, orderItem.Open);
+            if (moved <= 0)
+            {
+                return;
+            }
+
+            orderItem.Actual += moved;
+            collected.Actual -= moved;
+            if (collected.Ordered == 0 && collected.Actual == 0)
+            {
+                items.Remove(orderItem.MatNr);
+            }
         }
 
         public void Remove(IContainer container)
@@ -132,12 +243,14 @@
         {
             object key = GetKey(container);
 
-            // A new entry takes the key text as its material number, so a configurable key such as
-            // material#order#position is shown that way.
+            // A new entry shows the plain material number; the order part of a configurable key
+            // such as material#order#position is kept as its order reference.
             if (!items.ContainsKey(key))
             {
                 Product product = container.IsFull ? container.FullProduct : container.EmptyProduct;
-                items.Add(key, new QuantityCacheItem(key.ToString(), container.Status, 0, product.GetProductDescription().Description, product.SalesUnit, product.Volum.ToString(), product.VolEh, product.IsCustomerOwned, container.StockType, container.StorageLoc, product.ContainerType));
+                QuantityCacheItem newItem = new QuantityCacheItem(GetMatNr(container), container.Status, 0, product.GetProductDescription().Description, product.SalesUnit, product.Volum.ToString(), product.VolEh, product.IsCustomerOwned, container.StockType, container.StorageLoc, product.ContainerType);
+                newItem.OrderReference = GetOrderReference(container);
+                items.Add(key, newItem);
             }
 
             QuantityCacheItem tempItem = items[key] as QuantityCacheItem;
@@ -200,6 +313,7 @@
             if (!items.ContainsKey(key) && !changedItems.ContainsKey(key))
             {
                 cacheItem = new QuantityCacheItem(container);
+                cacheItem.OrderReference = GetOrderReference(container);
                 changedItems.Add(key, cacheItem);
                 isNeeded = false;
             }
@@ -296,6 +410,10 @@
         /// </summary>
         private List<IContainer> additionalContainer = new List<IContainer>();
         private Status status = null;
+        /// <summary>
+        /// Order and position this entry is kept for, or null if it covers the whole material.
+        /// </summary>
+        private string orderReference = null;
 
         #endregion
 
@@ -378,6 +496,32 @@
             set { ordered = value; }
         }
 
+        /// <summary>
+        /// Ordered units that are not loaded yet; never negative.
+        /// </summary>
+        public decimal Open
+        {
+            get { return ordered > actual ? ordered - actual : 0; }
+        }
+
+        /// <summary>
+        /// Loaded units beyond the ordered quantity; never negative.
+        /// </summary>
+        public decimal Surplus
+        {
+            get { return actual > ordered ? actual - ordered : 0; }
+        }
+
+        /// <summary>
+        /// Order and position in the form order#position, or null if the entry is not kept per
+        /// order.
+        /// </summary>
+        public string OrderReference
+        {
+            get { return orderReference; }
+            set { orderReference = value; }
+        }
+
         public string MatNr
         {
             get { return matNr; }
